Through the general composition contract, Contains and IndexOf on an address collection accept any engineering object, and they send even objects that are not addresses on to the underlying access layer. Such an object can never be in the collection, so the answer should always be a plain "not found": false and -1. Lookups for real addresses and for null must behave as they do today.

The explicit Contains and IndexOf take an IEngineeringObject, because that is what the general contract prescribes, and pass it straight to m_InternalAccess. The composition, however, holds only Address items. The typed view gets this right through its signatures, since a caller there cannot ask about anything else. The untyped view has no such barrier, and nothing in these two members accounts for it. An object of another kind reaches a lookup it has no business in, and what comes back is whatever the access object makes of it: perhaps a negative answer, perhaps an exception. I can't tell which from here, and a membership question shouldn't depend on it.

The wrapper is the right place to settle this, because it is where the element type is fixed as Address. The access object serves other element types too, judging by its generic calls, so it probably has no equally simple way to know. Throwing an ArgumentException for a wrong type would be the other option, but Contains and IndexOf are questions with a natural negative answer, and the framework's own List<T> answers its non-generic lookups the same way for incompatible values. Both members need the same decision, so I put the type test in one small private helper; otherwise the two could drift apart and Contains could say false while IndexOf reports a position.

Take an engineering object that is not an Address. Today Contains hands it to m_InternalAccess.Contains and IndexOf hands it to m_InternalAccess.IndexOf, and both results are left to that layer. Afterwards Contains returns false and IndexOf returns -1 without consulting the access object at all. Take instead an Address that the access object places at index 2: IndexOf gives 2 now and still gives 2, because the item fails the foreign-item test and goes down the same call as before.

Null needs care. A bare "is Address" test is false for null, so using it alone would quietly turn a null lookup into false or -1, whatever the access object does with it today. That is a separate question, so the helper treats only non-null objects as foreign and null keeps its current path. I am also relying on addresses always being represented by Address instances, including when they are fetched through the untyped side; that is probably so, but it still has to be checked. The header comment says that every member forwards to the access object, which stops being strictly true, so it has to mention this one exception.

A test should go through the IEngineeringComposition view with an engineering object of another type and expect false and -1. It should also take an address from the collection and expect both views to agree on its membership and index. A null lookup should be pinned to its present outcome. DeviceItem and MulticastableTransferArea both obtain this composition under "Addresses", and their calls are unaffected, as neither construction nor the typed members change.

@@ -1,9 +1,11 @@
 /*
  * Presents a collection of Address items in two ways: as the general IEngineeringComposition
- * contract and as a typed, list-like view. Every member forwards to the one
+ * contract and as a typed, list-like view. Members forward to the one
  * InternalCompositionAccess given at construction. The explicit interface members and the public
  * typed members call the same access methods, so Count, IsReadOnly, Parent, indexing, Contains and
- * IndexOf agree in both views; only the declared item type differs. Equality, hashing and ToString
+ * IndexOf agree in both views; only the declared item type differs. The one exception to the
+ * forwarding is a general Contains or IndexOf for an object that is not an Address: it is answered
+ * here as not found, because such an object cannot be an item. Equality, hashing and ToString
  * are also answered by that access object instead of by the default Object behaviour.
  */
 #pragma warning disable 1591
@@ -106,17 +108,36 @@
     #endregion
 
     #region IEngineeringComposition Members
+    /// <summary>
+    /// An engineering object of another kind than Address is never contained.
+    /// </summary>
     [SecuritySafeCritical]
     Boolean  IEngineeringComposition.Contains(IEngineeringObject item)
     {
+      if (IsForeignItem(item)) { return false; }
       bool ret = m_InternalAccess.Contains(item);
       return ret;
     }
 
+    /// <summary>
+    /// An engineering object of another kind than Address has no position, so the result is -1.
+    /// </summary>
     [SecuritySafeCritical]
     Int32 IEngineeringComposition.IndexOf(IEngineeringObject item)
     {
+      if (IsForeignItem(item)) { return -1; }
       int ret = m_InternalAccess.IndexOf(item);
+      return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the object is of a kind this composition cannot hold. Null is not foreign; it
+    /// is left to the access object.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static bool IsForeignItem(IEngineeringObject item)
+    {
+      bool ret = item != null && !(item is Address);
       return ret;
     }
     #endregion
